The instance test on the globe opens with a long run of clicks that only gets the player there: building the airport, closing its window, answering the radio call, pressing the map button. Each tap also spells out the same wait. This buries what the test is about. Make the route to the globe read as one named step, without the repetition, keeping every command, wait and check as it is.

AnInstanceOnTheGlobeShowsItsMissionAndStartsItsBattle should be about an instance: dragging the Supply run into the target and what follows from it. Before it reaches that drag, it goes to the location, taps the base twice, builds the airport, sleeps nine seconds, checks the completion window, closes it, answers the radio call, presses the map button and waits for input to come back. None of that is the subject of the test, yet it sits in the body at the same level as the part that is. Inside it, seven taps are each followed by a hand-written "frames 30", so the object paths are hard to pick out between the repeated strings.

I move the whole route into a private method, ToGlobe, named after the ToLocation call it begins with. The test then opens with one call and goes straight to the drag. The two comments explaining the base's gold, the eight seconds and the tutorial travel with the code they explain. For the repetition I add TapEach, which takes paths and sends a tap and thirty frames for each. I could give TapEach a frame count, but every tap on this route waits the same thirty frames, so a parameter would have only one value here. I also keep the route in this class instead of putting it beside ToLocation: it needs Run and the instance's own host, and the airport is a condition for seeing instances, which is this class's concern.

The command sequence must not shift, because the game advances by frames. Today the first group sends tap base, frames 30, tap base, frames 30, tap build, frames 30. TapEach(Base, Base, build path) sends exactly those six commands in that order. The last group likewise still gives tap Income, frames 30, tap BgRoot, frames 30, tap Map, frames 30, and the loop of single frames follows as before, bounded at 300 and ending early once input is enabled.

One thing does differ underneath. Run clears the writer each time it is called, so where one call used to collect the output of three taps, only the last tap's output now remains. That is harmless here, since the results of those grouped calls are discarded. The one output the route does read, the completion window with "Airport", comes from its own Run call with "frames 30" and "screens", which I leave as it is. TapEach returns nothing, so nobody can mistake it for a way to read the screens of several taps.

The airport assertion stays inside ToGlobe, so a failed build still stops the test at the building step and not later at a globe without instances. The nine-second sleep stays too, because the building time passes on the clock and not by frames. No new case is needed: the existing check on the airport and the check for the Supply run title right after the drag already pin down that the route ends where it did.

@@ -46,6 +46,28 @@
 			return _out.ToString();
 		}
 
+		/// <summary>Taps the objects in turn, and lets thirty frames pass after each.</summary>
+		void TapEach(params string[] paths)
+		{
+			foreach (var path in paths) Run("tap " + path, "frames 30");
+		}
+
+		/// <summary>From the game's start to the globe, with the airport built and the input free again.</summary>
+		void ToGlobe()
+		{
+			const string Base = "UI Root/Camera/LocationMap(Clone)/Panel/Map/Buildings/BuildingFx(Clone)";
+			ProfileTests.ToLocation(_host);
+			// The base's window builds the airport (its first tap collects the base's gold); its eight seconds pass on the clock.
+			TapEach(Base, Base, "UI Root/Camera/BuildingBase(Clone)/items/list/grid/BuildingItem(Clone)#15/build");
+			System.Threading.Thread.Sleep(9000);
+			Assert.Contains("BuildingComplete(Clone)/captionLabel  \"Airport\"", Run("frames 30", "screens"));
+			TapEach("UI Root/Camera/BuildingComplete(Clone)/Close");
+			// The radio call's dialog starts the map button's tutorial; the globe asks the server for opponents (input waits).
+			TapEach("UI Root/Camera/GoalPanel(Clone)/Income", "UI Root/Camera/DialogBubbleLeft(Clone)/BgRoot",
+				"UI Root/Camera/MapLeftBottomPanel(Clone)/Buttons/Map");
+			for (var i = 0; i < 300 && UICamera.disableInput; i++) _host.Execute("frames 1");
+		}
+
 		/// <summary>
 		/// A drag brings the Supply run's point into the globe's target; a tap opens its window with its NPC, its info and
 		/// its mission with the mission's reward; Attack starts the instance's battle, whose win screen's Trade opens the instance shop,
@@ -54,17 +76,7 @@
 		[Fact]
 		public void AnInstanceOnTheGlobeShowsItsMissionAndStartsItsBattle()
 		{
-			ProfileTests.ToLocation(_host);
-			// The base's window builds the airport (its first tap collects the base's gold); its eight seconds pass on the clock.
-			const string Base = "UI Root/Camera/LocationMap(Clone)/Panel/Map/Buildings/BuildingFx(Clone)";
-			Run("tap " + Base, "frames 30", "tap " + Base, "frames 30", "tap UI Root/Camera/BuildingBase(Clone)/items/list/grid/BuildingItem(Clone)#15/build", "frames 30");
-			System.Threading.Thread.Sleep(9000);
-			Assert.Contains("BuildingComplete(Clone)/captionLabel  \"Airport\"", Run("frames 30", "screens"));
-			Run("tap UI Root/Camera/BuildingComplete(Clone)/Close", "frames 30");
-			// The radio call's dialog starts the map button's tutorial; the globe asks the server for opponents (input waits).
-			Run("tap UI Root/Camera/GoalPanel(Clone)/Income", "frames 30", "tap UI Root/Camera/DialogBubbleLeft(Clone)/BgRoot", "frames 30",
-				"tap UI Root/Camera/MapLeftBottomPanel(Clone)/Buttons/Map", "frames 30");
-			for (var i = 0; i < 300 && UICamera.disableInput; i++) _host.Execute("frames 1");
+			ToGlobe();
 
 			var screen = Run("drag " + Globe + "Target/Tap -40 15", "frames 90", "screens");
 			Assert.Contains(Globe + "Title  \"Supply run\"", screen);
